A numeric combo column renders with the precision its view already holds, even when the page has put a CCT_<view>_PRECISION entry in the control's context for that view. The context entry should win on an initial render, so the client formats the column with the intended decimals.

For a combo column, the only precision consulted is the view's own PrecisionValue: the condition asks whether the data type is "numeric" and whether that value is non-empty, and "prec" goes out on that basis. Nothing there looks at the context store, so an entry named CCT_<view>_PRECISION has no effect on a combo. Other column types probably honour that entry already, which makes the combo the odd one out for whoever sets it.

I want the context value copied into the view's PrecisionValue just before that condition runs, and the condition itself left alone. Passing the context value straight to the attribute would be shorter, but the view and the rendered XML would then disagree about the precision. The copying goes into a small private method, so the column-building loop does not gain another try block. I keep the call behind the "numeric" test, because a character combo has no use for a precision.

Take a numeric combo view whose PrecisionValue is "2" and whose context entry is "4". Today the condition passes on "2" and that is what gets sent; afterwards the view holds "4" when the condition is evaluated, so "4" is sent. With an empty PrecisionValue and an entry of "3", the condition fails today and no "prec" is written, whereas afterwards it passes with "3".

A missing entry must not break the rendering. I do not know whether the lookup returns null or throws for an absent name, so both have to leave the view's value as it is, and so does an empty entry: blank context text should not erase a configured "2". One visible side effect is that the view keeps the context precision after the render, so a later precision query probably returns it too. Tests should pin the override, the empty-precision case, the absent and blank entries, and a "char" combo that still gets no precision. The existing test control pairs a numeric edit box with a "char" combo, so neither reaches the new call.

@@ -247,6 +247,12 @@
 										}
 										oViewNode.SetAttribute("v", _dataModel.GetColumnDefault(viewInfo.ViewName));
 									}
+									// A context entry "CCT_<view>_PRECISION" takes precedence over
+									// the precision the view already holds.
+									if (viewInfo.DataType == "numeric")
+									{
+										ApplyContextPrecision(viewInfo.ViewName);
+									}
 									// Numeric combo columns get "prec" only when the view's
 									// PrecisionValue is not empty.
 									if (viewInfo.DataType == "numeric" && !string.IsNullOrEmpty(_dataModel.GetViewInfo(viewInfo.ViewName).PrecisionValue))
@@ -661,6 +667,24 @@
 			}
 		}
 
+		private void ApplyContextPrecision(string viewName)
+		{
+			string precision = string.Empty;
+			try
+			{
+				precision = Convert.ToString(_dataModel.ContextData["CCT_" + viewName + "_PRECISION"]);
+			}
+			catch (Exception)
+			{
+				// An entry that cannot be read counts as not set.
+			}
+			// Without a usable entry the view keeps its existing PrecisionValue.
+			if (!string.IsNullOrEmpty(precision))
+			{
+				_dataModel.GetViewInfo(viewName).PrecisionValue = precision;
+			}
+		}
+
 		public void Dispose()
 		{
 			// There is no finalizer, so this method is the only caller of Dispose(bool).
